Agents fills a camera script's agent prefab fields such as ninjaAgentPrefab or spaceManAgentPrefab only when they are public. A script that keeps those fields private, as inspector fields often are, gets nothing: the fields stay null and the scene has no agents to place. Agents should also fill non-public fields of those names, including ones declared on a base class, when they can hold a GameObject.

Agents builds a field name from each character type, "spaceMan" plus "AgentPrefab" for Spaceman and the lowercased type name plus "AgentPrefab" otherwise. It then calls view.GetType().GetField(field) and sets the arena agent prefab through the null-conditional call. GetField with no binding flags finds only public fields, so a private `GameObject ninjaAgentPrefab;` gives null and the type is skipped without a word. The summary promises each agent prefab the script "has a field for", and the file already writes a private field by reflection in SetPrivate for Powers. The public-only lookup is the gap.

I want to keep today's lookup exactly as the first try, so every public field is found as before, including inherited or static ones that the default flags return. Only when that gives null does the new helper, AgentField, search for non-public instance fields. Widening the existing GetField call with NonPublic flags looks shorter, but it would still miss private fields declared on a base class, because reflection does not return those from a derived type. So the helper walks BaseType with DeclaredOnly up to, but not including, MonoBehaviour. I considered keying on a serialization attribute, but the file sets private fields by name elsewhere, and matching by name and type is enough. SetPrivate stays as it is. It throws on a missing field by design, while Agents must skip silently.

For the fallback I require that the field can hold a GameObject. This matters because a private helper field that happens to share the name, for example a Transform, would otherwise make SetValue throw where today nothing happens. With the check it is skipped and stays as it is. A public field of the wrong type behaves as today, because the first lookup still returns it and SetValue still throws. A private static field is not matched, because the search asks only for instance fields. I also rewrite the comment in Agents, since "no such public field" becomes false.

For example, take a view with a private `GameObject ninjaAgentPrefab;`. Today the lookup returns null and the field stays null. With the change the fallback finds it and sets the cached "ArenaAgent/Ninja" prefab, the object named "NinjaAgent". For a view with a public `spaceManAgentPrefab`, the first lookup returns it both before and after, and it gets "SpaceManAgent". For a type with no field of either kind, nothing is set in both versions, and the prefab is not built, because the null-conditional call skips its Character argument when no field is found.

A test should cover a script with a private agent field and one that inherits a private field from a base class, and check that both receive the ArenaAgent prefab. It should check that a private field of the right name but a non-GameObject type stays untouched and does not throw, and that the public-field path still fills as the arena and runner scenes rely on.

@@ -191,12 +191,13 @@
         public static void Agents(MonoBehaviour view)
         {
             // Builds each field name from the type: Spaceman gives "spaceManAgentPrefab", Ninja
-            // gives "ninjaAgentPrefab". The null-conditional call skips any type for which the
-            // script has no such public field.
+            // gives "ninjaAgentPrefab". The field may be public or, as inspector fields often are,
+            // non-public; the null-conditional call skips any type for which the script has
+            // neither.
             foreach (Shoot.CharacterType type in System.Enum.GetValues(typeof(Shoot.CharacterType)))
             {
                 string field = (type == Shoot.CharacterType.Spaceman ? "spaceMan" : type.ToString().ToLower()) + "AgentPrefab";
-                view.GetType().GetField(field)?.SetValue(view, Character(type, Role.ArenaAgent));
+                AgentField(view, field)?.SetValue(view, Character(type, Role.ArenaAgent));
             }
         }
 
@@ -217,6 +218,25 @@
             // If no instance field has this name, GetField returns null and the SetValue call
             // throws.
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Finds the field Agents fills: a public field as GetField finds it, or else a non-public
+        /// instance field of that name on the script's class or one of its bases, provided it can
+        /// hold a GameObject.
+        /// </summary>
+        static System.Reflection.FieldInfo AgentField(MonoBehaviour view, string name)
+        {
+            System.Reflection.FieldInfo info = view.GetType().GetField(name);
+            if (info != null) return info;
+            // GetField does not return private fields declared on a base class, so each class up
+            // to MonoBehaviour is asked in turn.
+            for (System.Type t = view.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                info = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+                if (info != null && info.FieldType.IsAssignableFrom(typeof(GameObject))) return info;
+            }
+            return null;
         }
 
         /// <summary>
